The wiring popup moves between its Paths, Runs and RunTypes frames but keeps no record of where the user came from. Someone who goes from Runs to RunTypes has no general way to return to the previous frame. We want a back action that a button in the popup can trigger. It should retrace the visited frames one at a time and close the popup when none are left.

Today ShowFrame takes the frame name from the message filter through ParseEventType and hands it straight to InitFrame. The frame that was showing up to then is not noted anywhere, so nothing in the popup can answer the question of where the user was before. A back button could only send ShowFrame with a fixed name, and that is wrong as soon as a frame can be reached from two directions.

I keep the visited frame names in a Stack of strings on the popup component, so the history lives and dies with the popup. A single remembered name would be smaller, but it only goes back one step: after Paths, Runs, RunTypes, the Paths entry is already lost. A fixed parent for each frame is another option, but it would build in an order that the popup does not impose, since a ShowFrame message can ask for any frame at any time.

To know what is on screen I read activeSelf on the frames instead of storing the requested name. A requested name may not be one of the three known ones, and InitFrame probably shows Paths in that case, so comparing names could record a step that the user never saw. ShowFrame therefore looks at the shown frame before and after InitFrame and pushes the earlier one only if the two differ. Asking for Runs while Runs is showing still goes through InitFrame as it does now, but leaves no entry behind.

Take a popup that opens on Paths and then receives ShowFrame for Runs and for RunTypes. Under the present lines RunTypes is shown and the two earlier names are gone. Under the new lines the stack holds Paths and Runs, with Runs on top. The first OnBack shows Runs, the second shows Paths, and the third finds the stack empty and calls OnClose. A popup opened directly on Runs has no history, so its first OnBack closes it. OnBack calls InitFrame directly and not ShowFrame, because otherwise going back would push entries of its own and the user would bounce between two frames.

OnClose is already public and is called from outside, by a test that finds WiringListManager through GetComponentInParent, so I leave it alone and only call it. OnBack is public in the same way, so a button can be hooked to it; that button still has to be added to the popup, and until then users see no difference. Going back to Runs uses the same path as opening it by message, so it probably applies the popup's run-type filter again, which has to be checked against what the Runs list expects. A test should pin down the three-step walk above, a repeated request for the same frame that adds no step, and closing on an empty history.

@@ -2,8 +2,10 @@
  * Switches a wiring popup between its Paths, Runs and RunTypes frames and closes it. Start reads
  * the initial frame name and a run-type filter from popup parameters 1 and 2, then listens for
  * ShowFrame and close messages. Opening Runs passes the stored filter on with
- * RunTypeFilterChanged.
+ * RunTypeFilterChanged. OnBack retraces the frames opened by ShowFrame and closes the popup
+ * when there is none left.
  */
+using System.Collections.Generic;
 using FendaTo.Framework;
 using FendaTo.Framework.Input;
 using DG.Tweening;
@@ -24,6 +26,7 @@
         [SerializeField] private UIPopup UIPopup;
 
         RunType FilterRunType;
+        readonly Stack<string> PreviousFrames = new Stack<string>();
 
         private void Start()
         {
@@ -41,7 +44,35 @@
         private void ShowFrame(string filter, object[] p)
         {
             string frameName = ODD_MessengerManaged.ParseEventType(filter);
+            string frameBefore = GetShownFrame();
             InitFrame(frameName);
+
+            if (GetShownFrame() != frameBefore)
+                PreviousFrames.Push(frameBefore);
+        }
+
+        /// <summary>
+        /// Returns to the frame shown before the current one, or closes the popup when there is
+        /// none. Calls InitFrame directly so that going back is not recorded as a new step.
+        /// </summary>
+        public void OnBack()
+        {
+            if (PreviousFrames.Count == 0)
+            {
+                OnClose();
+                return;
+            }
+
+            InitFrame(PreviousFrames.Pop());
+        }
+
+        private string GetShownFrame()
+        {
+            if (RunsFrame.activeSelf)
+                return "Runs";
+            if (RunTypesFrame.activeSelf)
+                return "RunTypes";
+            return "Paths";
         }
 
         private void OnWiringClose(string filter, object[] p)
